Feature branches are assigned to sheets purely by their position in the tree. If one sheet has no features and its branch is absent, every later branch silently lands on the wrong sheet, and parts get nested on the wrong stock. Where the feature paths clearly identify their sheets, those paths should decide; otherwise today's order-based pairing must stay as it is. The component should show which way it paired, report in an extra last output which sheet path each feature branch used, and tell the user when the order is a guess or when feature branches outnumber sheets.

The pairing rule today is a single expression: the i-th feature branch takes `sheetPaths[i]`, and once i reaches the sheet count it takes its own path. Nothing compares the feature path with the sheet path. The comment on the inputs says so openly and asks the user to list both trees in the same sheet order.

That request is harder to meet than it sounds. A tree in which one sheet has no features often lacks that branch altogether, because empty branches tend to be dropped along the way. The remaining branches are still in sheet order, but their positions have moved up by one, and position is the only thing this code looks at.

Take sheets {0}, {1}, {2} and features {0}, {2}. The second feature branch has i equal to 1, which is below 3, so it receives sheet path {1}, and the builder is handed the features of {2} together with sheet path {1}. No message is raised. With the new lines, {2} finds sheet {2} and is processed with that path, while {0} stays on {0}.

The simplest repair would be to demand equal paths and drop positional pairing. I don't want that, because the existing comment describes a legitimate input that has no equal paths: features {0;0}, {0;1} with sheets {0}, {1}, where {0;1} belongs to sheet {1}. Definitions built on that convention have to keep working, so order remains the fallback and paths only take over when they settle the question.

A switch on the component is the other obvious route. It would add saved state and leave the user to discover that the default is wrong for their tree. The trees themselves usually carry enough information to decide, so I prefer to derive the mode on every solve and show it in the component's `Message` caption, either "Paired by path" or "Paired by order".

For the path rule I accept a sheet whose path equals the feature path or forms its leading part. The second half covers features that sit one level deeper, such as {0;0} and {2;0} for sheets {0} and {2}. When several sheet paths are leading parts of one feature path, the longest wins, since it is the most specific. This is what `FindSheetIndex` does, and it returns -1 when nothing fits.

Leading parts alone would break the documented example, because {0;0} and {0;1} both begin with {0}. So `PairByPath` also requires that no two feature branches claim the same sheet. In that example the second claim on {0} fails, the method returns null, and the fallback gives {0} and {1} exactly as the present expression does. The rule is all or nothing: a single branch without a sheet, or a single double claim, sends the whole tree to order. Mixing the two modes inside one tree could put two branches on one sheet without anyone intending it.

When both trees list the same paths in the same order, the two modes agree, so well-formed definitions see no difference in pairing. The visible shift is limited to trees whose paths name distinct sheets at other positions than the branch index, which is precisely the case that goes wrong now.

The fallback still leaves one uncertain situation. Sheets {0}, {1}, {2} with features {0;0}, {0;2} cannot be resolved by path, since both begin with {0}, and order puts them on {0} and {1}. That may or may not be what the user means. I keep the result but add a remark saying that the branches went to the first 2 of 3 sheets in order. A remark is enough here, because the outcome can be perfectly correct.

Surplus branches deserve more. With sheets {0}, {1} and features {0}, {1}, {2}, the third branch keeps {2} as its sheet path, and no sheet exists there. Distinct claims are impossible with more branches than sheets, so this case always goes through the order fallback and the index test against the sheet count identifies it. The path stays as today, but a warning now lists the affected branches. Empty surplus branches are left out of that list, because they carry nothing to misplace.

The caption tells the mode but not the result, so I also want the pairing readable downstream. A text tree holding, under each input feature path, the sheet path that was used lets a definition check it directly. It goes in as output 11, after the geometry output, so indices 0 to 10 keep their meaning. I keep this out of the `GeometrySet`, whose initializer takes the same members as before, and I leave the summary text alone.

With no features the path list is empty, `PairByPath` returns an empty array rather than null, and neither the remark nor the warning can fire. The caption stays blank because it is only written when there is at least one feature branch. It is cleared before the sheet check too, so a solve that stops for missing sheets does not keep showing the mode of the previous one.

Inputs don't change, which matters because the test project already solves this component with just sheets and features. I expect those tests to pass as they are, though any that assert an absence of messages while supplying more feature branches than sheets would now meet the new warning; that still has to be checked. The comments that describe pairing as purely positional, at the top of the file, at the inputs and beside the `GeometrySet`, become false or misleading and need rewording along with the code.

Tests should pin down the gap case, {0}, {2} against three sheets, by reading the new output and expecting {0} and {2}. Next to it belongs the documented {0;0}, {0;1} case expecting {0} and {1}, so the fallback cannot erode later. A deeper case such as {0;0}, {2;0} against three sheets covers leading parts, and one with a surplus branch should assert both the unchanged own path and the warning.

@@ -1,11 +1,12 @@
 /*
  * Converts trees of extracted features into the GeometrySet consumed by NestISO and also exposes
  * each geometry category as its own tree for preview. Sheet rectangles are required; features and
- * pad positions are optional. Each feature branch is paired with a sheet path by position. Every
+ * pad positions are optional. Each feature branch is paired with a sheet by its path when the
+ * paths point to distinct sheets, and by position otherwise. Every
  * non-null feature goes to a single GeometrySetBuilder, which accumulates geometry trees and
  * warnings across all branches. After the loop, the builder's trees are packed into the
  * GeometrySet together with the input sheets and pad positions, and the same categories are also
- * sent to outputs 2 to 10.
+ * sent to outputs 2 to 10. Output 11 reports the sheet path used for each feature branch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddRectangleParameter("Sheets", "Sh", "Nesting sheet rectangles (tree: branches=sheets)", GH_ParamAccess.tree);
-            // Features are matched to Sheets by branch order, not by equal path values, so both
-            // trees must list their branches in the same sheet order.
+            // Features are matched to Sheets by path if every feature path equals or extends the
+            // path of a different sheet. Otherwise branch order decides, and both trees must then
+            // list their branches in the same sheet order.
             pManager.AddParameter(new Param_Feature(), "Features", "F", "Extracted features from ExtractBFeatures (tree: one branch per sheet, matching Sheets tree)", GH_ParamAccess.tree);
             pManager.AddPointParameter("PadPositions", "PP", "Suction pad positions per sheet (tree: up to 32 points per branch, rail-major order: R1P1..R1P4, R2P1..R2P4, ..., R8P1..R8P4)", GH_ParamAccess.tree);
             // Features and PadPositions may be unconnected; the solve then yields a GeometrySet
@@ -51,6 +53,8 @@
             pManager.AddCircleParameter("TopCircles", "TC", "Top-face circles grouped by sheet path", GH_ParamAccess.tree);
             pManager.AddCircleParameter("BottomCircles", "BC", "Bottom-face circles grouped by sheet path", GH_ParamAccess.tree);
             pManager.AddGeometryParameter("Geometry", "G", "All geometries produced per feature, grouped by input feature path (debug/visualization)", GH_ParamAccess.tree);
+            // Kept last so that the indices of the outputs above stay as they are.
+            pManager.AddTextParameter("SheetPaths", "SP", "Sheet path used for each feature branch, grouped by input feature path", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,6 +68,9 @@
             GH_Structure<GH_Rectangle> sheets;
             GH_Structure<GH_Feature> features;
             GH_Structure<GH_Point> padPositions;
+
+            // The caption shows the pairing mode; clear what an earlier solve left there.
+            Message = string.Empty;
 
             // A missing or branchless Sheets tree stops the solve with a warning and no outputs.
             if (!DA.GetDataTree(0, out sheets) || sheets.PathCount == 0)
@@ -83,16 +90,27 @@
             // With no features the loop does not run, and the builder's trees receive nothing.
             var featPaths = features?.Paths ?? new List<GH_Path>();
 
+            // Null means that the paths do not settle the pairing, so branch order is used.
+            var pairedByPath = PairByPath(featPaths, sheetPaths);
+            var pairedPaths = pairedByPath ?? PairByOrder(featPaths, sheetPaths);
+            if (featPaths.Count > 0)
+                Message = pairedByPath != null ? "Paired by path" : "Paired by order";
+
+            var usedSheetPaths = new GH_Structure<GH_String>();
+            var surplusBranches = new List<string>();
+
             for (int i = 0; i < featPaths.Count; i++)
             {
                 var featPath = featPaths[i];
                 if (features == null) continue;
                 var branch = features.get_Branch(featPath);
                 if (branch == null) continue;
-                // The i-th feature branch uses the i-th sheet path. For example, feature branches
-                // {0;0},{0;1} with sheets {0},{1} send the features of {0;1} to sheet {1}. Feature
-                // branches beyond the sheet count fall back to their own path as the sheet path.
-                var sheetPath = i < sheetPaths.Count ? sheetPaths[i] : featPath;
+                var sheetPath = pairedPaths[i];
+                usedSheetPaths.Append(new GH_String(sheetPath.ToString()), featPath);
+                // Pairing by path needs a separate sheet per branch, so an index beyond the sheet
+                // count only occurs when pairing by order.
+                if (i >= sheetPaths.Count && branch.Count > 0)
+                    surplusBranches.Add(featPath.ToString());
                 int fi = 0;
                 foreach (var featWrap in branch)
                 {
@@ -112,13 +130,22 @@
                 }
             }
 
+            // Fewer branches than sheets, paired by order: the gap may belong to any sheet.
+            if (pairedByPath == null && featPaths.Count < sheetPaths.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Feature paths do not point to distinct sheets; branches were paired with the first {featPaths.Count} of {sheetPaths.Count} sheets in order");
+
+            if (surplusBranches.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"More feature branches than sheets; these keep their own path as sheet path: {string.Join(", ", surplusBranches)}");
+
             // Warnings are collected by the builder over all features and reported only once
             // processing is complete.
             foreach (var w in builder.Warnings)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, w);
 
             // Sheets is the input tree itself, so sheet branches keep their original paths, while
-            // the other categories carry the sheet paths chosen in the loop.
+            // the other categories carry the sheet paths chosen by the pairing.
             var geoSet = new GeometrySet
             {
                 Sheets          = sheets,
@@ -145,6 +172,7 @@
             DA.SetDataTree(9, builder.BottomCircles);
             // GeometryOutput is exposed only here and is not part of the GeometrySet.
             DA.SetDataTree(10, builder.GeometryOutput);
+            DA.SetDataTree(11, usedSheetPaths);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -161,5 +189,63 @@
         /// Saved definitions identify the component by this GUID, so it must stay unchanged.
         /// </summary>
         public override Guid ComponentGuid => new Guid("a1b2c3d4-e5f6-7890-abcd-200000000010");
+
+        /// <summary>
+        /// Pairs every feature branch with the sheet its path points to. Returns null if a branch
+        /// points to no sheet or two branches point to the same one. For example, features
+        /// {0},{2} with sheets {0},{1},{2} give {0},{2}, while {0;0},{0;1} with sheets {0},{1}
+        /// give null because both point to {0}.
+        /// </summary>
+        private static GH_Path[] PairByPath(IList<GH_Path> featPaths, IList<GH_Path> sheetPaths)
+        {
+            var paired = new GH_Path[featPaths.Count];
+            var taken = new HashSet<int>();
+            for (int i = 0; i < featPaths.Count; i++)
+            {
+                int sheetIndex = FindSheetIndex(featPaths[i], sheetPaths);
+                if (sheetIndex < 0 || !taken.Add(sheetIndex)) return null;
+                paired[i] = sheetPaths[sheetIndex];
+            }
+            return paired;
+        }
+
+        /// <summary>
+        /// Pairs the i-th feature branch with the i-th sheet path. Feature branches beyond the
+        /// sheet count fall back to their own path as the sheet path.
+        /// </summary>
+        private static GH_Path[] PairByOrder(IList<GH_Path> featPaths, IList<GH_Path> sheetPaths)
+        {
+            var paired = new GH_Path[featPaths.Count];
+            for (int i = 0; i < featPaths.Count; i++)
+                paired[i] = i < sheetPaths.Count ? sheetPaths[i] : featPaths[i];
+            return paired;
+        }
+
+        /// <summary>
+        /// Index of the longest sheet path that equals or leads the feature path, or -1.
+        /// </summary>
+        private static int FindSheetIndex(GH_Path featPath, IList<GH_Path> sheetPaths)
+        {
+            int best = -1;
+            for (int i = 0; i < sheetPaths.Count; i++)
+            {
+                if (!IsLeadingPart(sheetPaths[i], featPath)) continue;
+                if (best < 0 || sheetPaths[i].Length > sheetPaths[best].Length)
+                    best = i;
+            }
+            return best;
+        }
+
+        private static bool IsLeadingPart(GH_Path lead, GH_Path path)
+        {
+            var leadIndices = lead.Indices;
+            var pathIndices = path.Indices;
+            if (leadIndices.Length > pathIndices.Length) return false;
+            for (int k = 0; k < leadIndices.Length; k++)
+            {
+                if (leadIndices[k] != pathIndices[k]) return false;
+            }
+            return true;
+        }
     }
 }
